Each wattage step has a readable range label, but the total kWh steps have none, so a kWh classification cannot be explained to the user in its own units. Provide range text for all four kWh steps, matching the existing bands, and leave classification results, wattage labels and colours unchanged.

The file header says that an instantaneous wattage and a total kWh figure are each sorted into four steps, but it promises a range label for the wattage steps only. The kWh side has just the four constants, KWH_LOW to KWH_VERY_HIGH with values 0 to 3, and the band limits exist only as prose in the summary below them and as comparisons in the judge. The legend already fills its text from WattageScope, so anything similar for kWh would have to retype those limits by hand.

The header also notes that either result indexes WattageScope. That is true as a matter of keys, but it invites a mistake: the text that comes back describes watts. Take 6.2 kWh, which the summary gives as KWH_HIGH, that is 2. Today the only label reachable with that 2 is a wattage range. With a separate table, KWHScope[2] gives "5-8". A total of 9 belongs to the top band, and key 3 gives "8+". I prefer a second dictionary of the same shape over a method returning text, because a legend needs all four labels without having a figure to classify, and WattageScope is already used that way.

The wording of the labels needs some care. Ranges in steps of a tenth, such as one ending at 4.9, would leave a double like 4.95 outside every label. I therefore let neighbouring labels share their edge and state in a comment that the edge belongs to the upper band, which agrees with "5 up to 8, and 8 or more". The lowest label is "<2" because that band has no lower limit, and the highest is open-ended for the same reason. The summary's wording leaves exactly 2 unclear, so it still has to be checked that the judge returns KWH_MEDIUM there, as "2-5" implies.

The table has to come after the constants, since static readonly fields are initialised in textual order and the keys would otherwise all be 0 and collide. The header has to change too, so that it points each result to its own labels while still saying that both can index WattageColor. A test should pin the four keys and texts, and check the label obtained for totals of 2, 5 and 8 as well as for values just below them.

@@ -1,7 +1,8 @@
 /*
  * Classifies an instantaneous wattage and a total kWh figure into four-step scales, and provides a
- * range label and a translucent colour for each wattage step. Both judges return constants 0–3, so
- * either result indexes WattageScope and WattageColor.
+ * range label for each step of both scales and a translucent colour for each wattage step. Both
+ * judges return constants 0–3, so either result indexes WattageColor. The labels belong to one
+ * scale each: WattageScope takes a wattage step and KWHScope takes a total kWh step.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
         public static readonly int KWH_MEDIUM = 1;
         public static readonly int KWH_HIGH = 2;
         public static readonly int KWH_VERY_HIGH = 3;
+
+        //the label of total KWH scale, in kWh
+        // Neighbouring labels share their edge, and the edge belongs to the upper band, so 5 is
+        // labelled "5-8". The lowest and the highest band are open-ended.
+        // Keep this below the KWH_ constants: static fields are initialised in textual order.
+        public static Dictionary<int, String> KWHScope = new Dictionary<int, String>(){
+            { WATTAGE.KWH_LOW, "<2" },
+            { WATTAGE.KWH_MEDIUM, "2-5" },
+            { WATTAGE.KWH_HIGH, "5-8" },
+            { WATTAGE.KWH_VERY_HIGH, "8+" }
+         };
+
         /// <summary>
         /// The bands are below 2, between 2 and 5 exclusive, 5 up to 8, and 8 or more. For example,
         /// 6.2 gives KWH_HIGH.
